The border fade on ellipses does not follow the border. With a given thickness and fade percentage, the transparent band is about half as deep as asked at the two ends of the long axis, and it gets deeper towards the flat sides. On a long, thin ellipse it can even dim the middle of the fill. The fade should reach inward by the chosen percentage of the border thickness at the ends of both axes, and the interior beyond it should keep its alpha. Existing maps with faded ellipses will look different, which is intended. Ellipses with no effective fade must stay unchanged.

ApplyFade decides how transparent a pixel becomes from the sum of its distances to the two foci. It takes dim as the larger bitmap side, which is that sum on the rim, and subtracts the thickness times the percentage to get dimThd. Every pixel whose sum lies between the two is put on a linear ramp. The subtracted amount is meant as a depth in pixels, but it is compared with a focal sum, and the two are not the same unit.

At an end of the long axis, one pixel inward brings the point one pixel nearer to the far focus and, outside the near focus, one pixel nearer to that one too, so the sum drops by two. The band is therefore half as deep as requested there. On the flat sides the sum changes much more slowly, because moving towards the centre is nearly at right angles to the lines to the foci. There the same drop in the sum covers many more pixels, and the flatter the ellipse, the worse it gets.

A 200 by 56 bitmap with thickness 20 and fade 50 shows it well. Half-axes of 100 and 28 give a focal offset of 96, so I expect foci at (4, 28) and (196, 28). dim is 200 and dimThd is 190. The centre pixel (100, 28) has a sum of 192, which is already inside the band, so newAlpha is 255 minus 51, or 204. The fill is dimmed at its very centre, although the requested depth is only 10 pixels. Since the fade runs after the fill, that loss goes straight into the finished picture.

There is also a small lopsidedness. In a 100 by 60 bitmap with foci at (10, 30) and (90, 30), pixel (0, 30) has a sum of 100 and goes fully transparent, while (99, 30) has a sum of 98 and, with a band from 95 to 100, keeps a newAlpha of 102. The foci come from a rectangle as wide as the bitmap, whereas the last pixel sits one short of that width.

Adjusting the threshold does not cure this. Doubling the subtracted amount would correct the ends of the long axis and make the flat sides fade even further in. A factor depending on the aspect ratio could fit one more point on the rim, but would still be wrong between them. The foci are the right tool for asking whether a point is inside; they are a poor ruler for how deep inside it is.

So I describe the band by its two edges: the rim ellipse, and a second ellipse whose half-axes are each shorter by the fade depth. For a pixel between them, the position along the line from the centre gives the fraction: 0 on the inner edge, 1 on the rim. Dividing the offsets by each pair of half-axes gives tOuter and tInner, and the fraction follows as tOuter * (tInner - 1) / (tInner - tOuter). This is not the perpendicular distance to the rim, which needs an iterative solution on an ellipse. Shortening both half-axes by the same amount should also be how the border ring itself is shaped, so the fade follows the ring.

For the 200 by 56 case the centre becomes (99.5, 27.5), the outer half-axes are 99.5 and 27.5, and the inner ones 89.5 and 17.5. The centre pixel is well inside the inner edge and keeps newAlpha 255. Pixel (100, 5) is five pixels in from the top of the rim, so its fraction is about a half and newAlpha about 128, where the focal sum of roughly 197.4 gives 66 today. Pixel (5, 28), five pixels in from the left end, also comes out at about a half, against 204 today. Both ends of a row are now treated alike.

Some limits need care. A zero thickness or percentage gives a fadeDepth of 0, and the guard leaves newAlpha at 255 as it does now. A fade deeper than a half-axis would make the inner ellipse vanish or turn negative, so I hold its half-axes at half a pixel, and hold the outer ones there too for a one-pixel side. Points on or beyond the rim return 1 before anything else, so they go to zero alpha as they do today. After both early returns tOuter is below 1 and tInner above it, so the divisor cannot be zero.

The alpha scaling, the byte layout and the method signature stay as they are. The comments that explain the band through the focal sum have to be reworded, and the description at the top should say how the fade is measured, since the two-foci rule it opens with now covers only the point tests.

A test should fill a 200 by 56 bitmap with opaque pixels, apply a fade with thickness 20 and 50 percent, and check that the centre stays at 255, that (100, 5) and (5, 28) land near 128, and that mirrored pixels match. A second case with zero percent should leave every alpha alone, and a third with a thickness beyond the short half-axis should finish without invalid values. How a test would set the thickness and percentage still has to be checked.

@@ -5,7 +5,8 @@
  * object's rotation, so PointInside and HitTest work on the rotated shape. UpdateRenderBitmap
  * draws into a bitmap of the absolute width and height. It paints a gradient border ring, clears
  * the inside, fills it through DRW_FillConfig, and finally calls ApplyFade when a border fade is
- * set.
+ * set. ApplyFade measures the fade between the rim and an ellipse whose half-axes are shorter by
+ * the fade depth, so the band is equally deep at the ends of both axes.
  */
 using System;
 using System.Drawing;
@@ -152,23 +153,27 @@
             }
         }
         /// <summary>
-        /// Works on the raw bytes of a 32bpp ARGB copy, using foci of the unrotated bitmap
-        /// rectangle. Only the alpha byte changes, by a linear ramp across the outer part of the
-        /// border.
+        /// Works on the raw bytes of a 32bpp ARGB copy, using the unrotated ellipse that fills the
+        /// bitmap. Only the alpha byte changes, by a linear ramp from the rim inwards over the
+        /// faded percentage of the border thickness.
         /// </summary>
         override public void ApplyFade(Bitmap srcBitmap, bool VerticalFade, bool HorizontalFade)
         {
             if (srcBitmap == null)
                 return;
-            Point F1 = DrawTrasformation.GetEllipseFocus(new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height), true);
-            Point F2 = DrawTrasformation.GetEllipseFocus(new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height), false);
+            // The drawn ellipse is one pixel smaller than the bitmap: a 100x60 bitmap has its
+            // centre at (49.5, 29.5) and half-axes of 49.5 and 29.5.
+            float cx = (float)(srcBitmap.Width - 1) / 2.0f;
+            float cy = (float)(srcBitmap.Height - 1) / 2.0f;
+            SizeF outer = new SizeF(Math.Max(0.5f, cx), Math.Max(0.5f, cy));
             BitmapData srcData = srcBitmap.LockBits(new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] srcDataUnsafe = new byte[srcData.Stride * srcData.Height];
             Marshal.Copy(srcData.Scan0, srcDataUnsafe, 0, srcDataUnsafe.Length);
-            // The fade band lies between dimThd and dim: with dim 100, thickness 10 and fade 50,
-            // dimThd is 95, so pixels whose focal sum is from 95 up to 100 fade out.
-            float dim = (float)Math.Max((float)srcBitmap.Width, (float)srcBitmap.Height);
-            float dimThd = dim - (float)m_iBorderThickness * (float)m_iBorderFadePercent / (float)100.0f;
+            // The fade band lies between the inner and outer ellipses: thickness 10 and fade 50
+            // give a depth of 5, so half-axes of 49.5 and 29.5 shrink to 44.5 and 24.5. A band
+            // deeper than the ellipse itself is held at half a pixel from the centre.
+            float fadeDepth = (float)m_iBorderThickness * (float)m_iBorderFadePercent / 100.0f;
+            SizeF inner = new SizeF(Math.Max(0.5f, outer.Width - fadeDepth), Math.Max(0.5f, outer.Height - fadeDepth));
             for (int x = 0; x < srcBitmap.Width; x++)
             {
                 for (int y = 0; y < srcBitmap.Height; y++)
@@ -180,20 +185,14 @@
                     byte red = srcDataUnsafe[y * srcData.Stride + x * 4 + 2];
                     byte alpha = srcDataUnsafe[y * srcData.Stride + x * 4 + 3];
                     int newAlpha = 255;
-                    Point p = new Point(x, y);
-                    float dc1 = DrawTrasformation.P2P_Distance(F1, p);
-                    float dc2 = DrawTrasformation.P2P_Distance(F2, p);
-                    float d = dc1 + dc2;
-                    // The dim > dimThd check keeps a zero thickness or zero percent from dividing
-                    // by zero; in that case the pixel keeps newAlpha 255.
-                    if (d >= dimThd && dim > dimThd)
+                    // A zero thickness or zero percent leaves no band; in that case the pixel
+                    // keeps newAlpha 255.
+                    if (fadeDepth > 0)
                     {
-                        // Points outside the ellipse have d above dim and would go negative here,
-                        // so the value is held at 0.
-                        newAlpha = Math.Max(0, 255 - (int)(((float)255 * (d - dimThd) / (dim - dimThd))));
+                        newAlpha = 255 - (int)(255.0f * GetFadeFraction((float)x - cx, (float)y - cy, outer, inner));
                     }
-                    // Scales the pixel's existing alpha: with d 97.5 in the example band, newAlpha
-                    // is 255 - 127 = 128, so an alpha of 200 becomes 100.
+                    // Scales the pixel's existing alpha: halfway through the band, newAlpha is
+                    // 255 - 127 = 128, so an alpha of 200 becomes 100.
                     srcDataUnsafe[y * srcData.Stride + x * 4 + 3] = (byte)((float)alpha * (float)newAlpha / (float)255);
                 }
             }
@@ -202,5 +201,23 @@
             Marshal.Copy(srcDataUnsafe, 0, srcData.Scan0, srcDataUnsafe.Length);
             srcBitmap.UnlockBits(srcData);
         }
+
+        /// <summary>
+        /// Position of a point in the fade band, along the line from the centre to the rim: 0 on
+        /// the inner ellipse or inside it, 1 on the outer ellipse or outside it. dx and dy are
+        /// offsets from the centre, and both sizes hold half-axes.
+        /// </summary>
+        static float GetFadeFraction(float dx, float dy, SizeF outer, SizeF inner)
+        {
+            // Each value is 1 on its own ellipse, below 1 inside it and above 1 outside it.
+            double tOuter = Math.Sqrt(Math.Pow(dx / outer.Width, 2) + Math.Pow(dy / outer.Height, 2));
+            double tInner = Math.Sqrt(Math.Pow(dx / inner.Width, 2) + Math.Pow(dy / inner.Height, 2));
+            if (tOuter >= 1)
+                return 1.0f;
+            if (tInner <= 1)
+                return 0.0f;
+            // Here tOuter < 1 < tInner, so the divisor is never zero.
+            return (float)(tOuter * (tInner - 1) / (tInner - tOuter));
+        }
     }
 }
